The revive countdown can only be started and left to run. Other code can read the full wait but not how much is left. It cannot hold, shorten or call off the wait, and game over stops it silently. Reviving a player early also leaves the old countdown running, so the player is revived a second time later.

We want the remaining whole seconds readable and announced as they change, and a countdown that can be held, resumed, shortened or cancelled, with cancellation announced, including at game over. An early revive must end the countdown. Normal revive timing must not change.

The countdown today is one integer, reviveElapseTime. StartReviveCountdown fills it from the wait in seconds times Config.FRAME_RATE, UpdateReviveCountdown takes one off per call, and Revive runs when it hits zero. The only thing another class can ask about it is GetReviveWaitTime, which returns the full length of the current wait. A display that wants to show "3 seconds left" has to keep its own clock, and in a frame-stepped game a second clock is exactly what tends to drift.

The other gap is in Revive itself. It is public, and an entity exposes this component through PlayerReviveComp, so gameplay code can bring a player back ahead of time. Revive goes straight to setting the alive flag and changing the state, and nothing at its start touches the counter. The countdown therefore outlives the death it was started for.

Take the example from the comment in StartReviveCountdown: a wait of 5 seconds at a frame rate of 30 gives 150 frames. Suppose 60 updates pass and something calls Revive. At present the counter stays at 90, and 90 updates later the countdown calls Revive again. As the header says, that refills health and team energy and moves the player to the born position, in the middle of whatever they are doing. With the new lines, Revive first sets the counter to 0, so the later updates return at once and there is one revive.

I put that stop inside Revive rather than asking early callers to cancel first. A caller that forgets would recreate the fault, and Revive is the one point every route to being alive again through this component passes. It also lets the natural end of the countdown lean on the same stop, so the counter is cleared in one place for both routes.

The remaining time is derived from the frame counter instead of being stored beside it. I round up, so 150 frames reads as 5, 121 still reads as 5, 120 reads as 4, and the last 30 frames read as 1. Rounding down would show 0 for the whole final second while the player is still dead. A zero or negative counter reads as 0, meaning no countdown is running.

Announcements go through one small setter that compares the whole seconds before and after a change and calls the listeners only when they differ and something is still left. In the example listeners hear 5 at the start, then 4, 3, 2 and 1. They do not hear 0, because the end is already announced by OnEntityRevive or, now, by the cancellation delegate. Raising the delegate every frame would be simpler, but every listener would then have to filter out the repeats.

Starting a countdown clears the old one first, both counter and hold. That makes the opening value always announced, even if a running countdown happened to show the same number of seconds. It also means a new death never inherits a hold from the previous one. The revive count still goes up on every start, and it goes up before the listeners run, so they find the component in its finished state.

Holding needs a separate flag. I considered parking the frames in a second integer and zeroing the counter, but zero already means that nothing is running, and the remaining time would then have two sources. With a flag, the update simply returns while it is set, and the remaining seconds stay readable. Pausing without a running countdown does nothing, so the flag cannot be left set for a countdown that does not exist.

Shortening has two traps. One is that a counter pushed to zero would look idle and the player would never come back. So when the reduction covers all the remaining whole seconds, the counter goes to 1 frame and the next unheld update revives the player. The other is the multiplication by the frame rate, which could overflow for a huge argument. Comparing in seconds first means only values smaller than the remaining time are multiplied. With 45 frames left, which reads as 2 seconds, a reduction of 1 leaves 15 and a reduction of 2 leaves 1.

Calling Revive directly from the shortening method would be tempting, but then a player could come back in the middle of another component's work. Keeping the revive in the update step retains the present rhythm. Zero or negative reductions are ignored, so the method cannot be used to lengthen a wait by accident.

The update now treats the last frame on its own. With a counter above 1 it steps down through the setter and returns; at 1 it calls Revive, which clears the counter. That is the same update on which the present code decrements 1 to 0 and revives, so the timing holds. The early return matters because listeners run during the step: if one of them calls Revive or cancels, the counter becomes 0, and checking it afterwards as the present code does would revive the player again.

Game over now goes through the same cancellation as any other caller. It still drops the countdown without reviving, but listeners are told, so a display can close. If nothing is running at game over, nobody is told anything. A countdown started after game over still runs as it does now. That may deserve its own rule, but I leave it alone here.

The hold flag is part of the simulation state, so it belongs wherever the counters go. It is reset when the component comes from the pool and copied in Overwrite; otherwise a restored state would carry the frames but tick differently from its source. Overwrite assigns the fields directly and announces nothing, so a display that must be right after a restore should read the remaining seconds. The new delegates must also be released wherever OnEntityRevive is, in recycling, destruction and detaching, and I gather those into one helper so they cannot fall out of step.

A test should start a 5 second wait at 30 frames and pin one revive on update 150 with the announcements 5, 4, 3, 2, 1. It should revive early and check that no second revive follows, and hold for some updates and check that the end moves by exactly that many. It should also shorten by more than what is left and expect the revive on the next update, cancel from inside a listener and expect no revive, and copy a held countdown through Overwrite and expect it to stay held.

@@ -1,8 +1,10 @@
 /*
  * Runs a frame-based revive countdown for a player and restores the entity when the countdown
  * ends. StartReviveCountdown looks up the wait in seconds for the current revive count, converts
- * it to frames and increments the count. Update ticks the countdown down and calls Revive when it
- * reaches zero, and game over cancels it by zeroing the frame counter. Revive makes the entity
+ * it to frames and increments the count. Update ticks the countdown down unless it is held, and
+ * calls Revive on its last frame. The countdown can be held, shortened or cancelled, and game over
+ * cancels it. Listeners hear each change of the remaining whole seconds and any cancellation.
+ * Revive ends a countdown that is still running, makes the entity
  * alive and visible, refills health and team energy, moves it to its camp's born position and
  * notifies OnEntityRevive listeners.
  */
@@ -23,6 +25,18 @@
         public Delegate_OnEntityRevive OnEntityRevive;
 
         /// <summary>
+        /// 剩余整秒数变化时通知，倒计时开始时也会通知一次
+        /// </summary>
+        public delegate void Delegate_OnReviveCountdownChanged(LSEntity e, int remainSeconds);
+        public Delegate_OnReviveCountdownChanged OnReviveCountdownChanged;
+
+        /// <summary>
+        /// 倒计时被取消（没有复活）时通知
+        /// </summary>
+        public delegate void Delegate_OnReviveCountdownCancelled(LSEntity e);
+        public Delegate_OnReviveCountdownCancelled OnReviveCountdownCancelled;
+
+        /// <summary>
         /// 复活次数
         /// </summary>
         private int reviveAccTimes = 0;
@@ -34,6 +48,10 @@
         /// 本次复活的长度，秒
         /// </summary>
         private int reviveWaitTime = 0;
+        /// <summary>
+        /// 倒计时是否暂停
+        /// </summary>
+        private bool revivePaused = false;
 
         public override void Init(LSGame game, object obj)
         {
@@ -45,15 +63,16 @@
             reviveAccTimes = 0;
             reviveElapseTime = 0;
             reviveWaitTime = 0;
-        }
-
-        /// <summary>
-        /// Only the listener is cleared here; the counters are reset when the component is taken
-        /// from the pool.
+            revivePaused = false;
+        }
+
+        /// <summary>
+        /// Only the listeners are cleared here; the countdown state is reset when the component is
+        /// taken from the pool.
         /// </summary>
         public override void ResetOnRecycleByPool()
         {
-            OnEntityRevive = null;
+            ClearListeners();
         }
 
         public override void PostInit()
@@ -70,7 +89,7 @@
         public override void Destroy()
         {
             base.Destroy();
-            OnEntityRevive = null;
+            ClearListeners();
         }
 
         public override void AttachToWorld()
@@ -102,13 +121,20 @@
                 throw new System.Exception("seat index invalid");
             }
 
+            ClearListeners();
+        }
+
+        private void ClearListeners()
+        {
             OnEntityRevive = null;
+            OnReviveCountdownChanged = null;
+            OnReviveCountdownCancelled = null;
         }
 
         private void OnGameOver(LSGame.GameOverResult result)
         {
             // 游戏结束停止复活倒计时
-            reviveElapseTime = 0;
+            CancelReviveCountdown();
         }
 
         /// <summary>
@@ -116,6 +142,10 @@
         /// </summary>
         public void Revive()
         {
+            // An early revive ends the running countdown, otherwise it would revive the entity a
+            // second time later.
+            StopCountdown();
+
             // 通用复活流程
             // 死亡状态切换
             Parent.Attribute.DeathORAliveFlag = eDeathORAlive.Alive;
@@ -160,8 +190,91 @@
             // The wait depends on how many revives have already happened, and the first call uses
             // count 0. Example: a wait of 5 seconds at a FRAME_RATE of 30 gives 150 frames.
             reviveWaitTime = DataLayer.Instance.gameConfigData.GetMobaReviveWaitTime(reviveAccTimes);
-            reviveElapseTime = reviveWaitTime * Config.FRAME_RATE;
             ++reviveAccTimes;
+            // Clearing the old countdown first drops any hold and makes sure that the opening value
+            // is always announced.
+            StopCountdown();
+            SetReviveElapseTime(reviveWaitTime * Config.FRAME_RATE);
+        }
+
+        /// <summary>
+        /// 取消倒计时，不复活
+        /// </summary>
+        public void CancelReviveCountdown()
+        {
+            if (reviveElapseTime <= 0)
+                return;
+            StopCountdown();
+            if (OnReviveCountdownCancelled != null)
+            {
+                OnReviveCountdownCancelled(Parent);
+            }
+        }
+
+        /// <summary>
+        /// 暂停倒计时，没有倒计时的时候无效
+        /// </summary>
+        public void PauseReviveCountdown()
+        {
+            if (reviveElapseTime > 0)
+                revivePaused = true;
+        }
+
+        /// <summary>
+        /// 继续倒计时
+        /// </summary>
+        public void ResumeReviveCountdown()
+        {
+            revivePaused = false;
+        }
+
+        public bool IsReviveCountdownPaused()
+        {
+            return revivePaused;
+        }
+
+        /// <summary>
+        /// 缩短倒计时，秒
+        /// </summary>
+        public void ReduceReviveCountdown(int seconds)
+        {
+            if (reviveElapseTime <= 0 || seconds <= 0)
+                return;
+            // At least one frame is kept, so the revive itself still happens in Update.
+            if (seconds >= GetReviveRemainTime())
+                SetReviveElapseTime(1);
+            else
+                SetReviveElapseTime(reviveElapseTime - seconds * Config.FRAME_RATE);
+        }
+
+        /// <summary>
+        /// 剩余复活时间，秒，向上取整，0表示没有倒计时
+        /// </summary>
+        public int GetReviveRemainTime()
+        {
+            if (reviveElapseTime <= 0)
+                return 0;
+            return (reviveElapseTime - 1) / Config.FRAME_RATE + 1;
+        }
+
+        private void StopCountdown()
+        {
+            reviveElapseTime = 0;
+            revivePaused = false;
+        }
+
+        /// <summary>
+        /// 设置剩余帧数，整秒数变化时通知
+        /// </summary>
+        private void SetReviveElapseTime(int frames)
+        {
+            int lastRemain = GetReviveRemainTime();
+            reviveElapseTime = frames;
+            int remain = GetReviveRemainTime();
+            if (remain > 0 && remain != lastRemain && OnReviveCountdownChanged != null)
+            {
+                OnReviveCountdownChanged(Parent, remain);
+            }
         }
 
         public int GetReviveWaitTime()
@@ -174,15 +287,17 @@
         /// </summary>
         private void UpdateReviveCountdown()
         {
-            // A counter of 0 means no countdown is running. Revive runs once, on the frame where
-            // the counter drops from 1 to 0.
-            if(reviveElapseTime <= 0)
+            // A counter of 0 means no countdown is running, and a held one keeps its frames.
+            if(reviveElapseTime <= 0 || revivePaused)
                 return;
-            --reviveElapseTime;
-            if(reviveElapseTime > 0)
+            if(reviveElapseTime > 1)
+            {
+                // Listeners may revive or cancel in here, so the counter is not checked again
+                // afterwards.
+                SetReviveElapseTime(reviveElapseTime - 1);
                 return;
-            // 倒计时结束
-            reviveElapseTime = 0;
+            }
+            // 倒计时结束, Revive clears the last frame of the counter.
             Revive();
         }
 
@@ -192,8 +307,9 @@
             if (other is LSPlayerReviveComp)
             {
                 var otherT = other as LSPlayerReviveComp;
-                // All three counters are copied, so a countdown in progress carries over with its
-                // remaining frames.
+                // All three counters and the hold are copied, so a countdown in progress carries
+                // over with its remaining frames. Listeners are not notified here.
+                this.revivePaused = otherT.revivePaused;
                 this.reviveAccTimes = otherT.reviveAccTimes;
                 this.reviveElapseTime = otherT.reviveElapseTime;
                 this.reviveWaitTime = otherT.reviveWaitTime;
